The earliest and latest ledger dates can only be obtained across all bank accounts together. A screen or report about one account therefore gets a date range set by other accounts' rows. Let callers ask for either date for a single account, while existing calls keep their results.

GetMinDate and GetMaxDate both read every row of tblbankhesabs, order the Date strings, and take the first or last one. Neither takes an argument, so the bounds always describe the ledger as a whole. Each row belongs to an account through HesabCode, and someone filling a from/to range for one account needs that account's own span. Today they get dates that may belong to a different account, or they have to fetch rows and work out the bounds themselves.

I give both methods an optional CodeHesab argument with a default of 0, meaning no restriction, and apply it in a where clause before the ordering. Calls written with no argument still compile and still cover every account. Separate per-account methods would only copy the same ordering and the same empty-result handling twice more. I also leave the ordered list with First and Last in place instead of moving to an aggregate, because an aggregate over no rows would need its own treatment to keep returning an empty string. The comparison casts the long to decimal?, since HesabCode is probably a nullable decimal column.

Suppose account 101 has rows dated 1393/02/05 and 1393/09/20, and account 202 has rows dated 1392/11/01 and 1393/12/10. Under the present lines GetMinDate() gives 1392/11/01 and GetMaxDate() gives 1393/12/10, and neither date belongs to account 101. With the new argument, GetMinDate(101) gives 1393/02/05 and GetMaxDate(101) gives 1393/09/20, while the calls without an argument give the same two dates as before.

An account with no rows leaves the list empty, so the q.Any() check falls through and the empty string comes back, just as it does for an empty table. The comment in GetMinDate has to say that this now covers the case where no row matches, and what 0 means. The one limit is that an account whose code really is 0 cannot be singled out, which is probably harmless. A test should pin down both bounds for one of two accounts with different spans, the unfiltered bounds over the same rows, and the empty string for an unknown code.

@@ -63,24 +63,29 @@
                 mid = q.Last();
             return mid;
         }
-        public string GetMinDate()
+        public string GetMinDate(long CodeHesab = 0)
         {
             string minDate = "";
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             // Dates are ordered as strings, so the minimum is textual; GetMaxDate repeats the same
-            // query and takes the last element, and both return an empty string when there are no
-            // rows.
-            List<string> q = (from p in db.tblbankhesabs select p).OrderBy(p => p.Date).Select(p => p.Date).ToList();
+            // query and takes the last element, and both return an empty string when no row
+            // matches. CodeHesab limits the bounds to one account; its default 0 covers every
+            // account.
+            List<string> q = (from p in db.tblbankhesabs
+                              where (CodeHesab != 0 ? p.HesabCode == (decimal?)CodeHesab : true)
+                              select p).OrderBy(p => p.Date).Select(p => p.Date).ToList();
 
             if (q.Any())
                 minDate = q.First();
             return minDate;
         }
-        public string GetMaxDate()
+        public string GetMaxDate(long CodeHesab = 0)
         {
             string maxDate = "";
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            List<string> q = (from p in db.tblbankhesabs select p).OrderBy(p => p.Date).Select(p => p.Date).ToList();
+            List<string> q = (from p in db.tblbankhesabs
+                              where (CodeHesab != 0 ? p.HesabCode == (decimal?)CodeHesab : true)
+                              select p).OrderBy(p => p.Date).Select(p => p.Date).ToList();
 
             if (q.Any())
                 maxDate = q.Last();
